Picking a profile in the profile manager takes more effort than it should. When the list loads, the profile marked as default ("Ja" in the Default column) is not highlighted, so pressing Enter picks whichever row the grid happens to select. Double-clicking a row does nothing, so the user has to select it and then press "Profil auswählen". After each load, the default profile should be preselected so that Enter picks it straight away. Double-clicking a profile row should pick that profile exactly as the button does. Double-clicking the column header should do nothing.

Today `InitUserSettings` clears `gridData`, fetches the profiles on a worker thread and adds one row per profile. It writes "Ja" into `colAutoLogin` only when `AutoLogin` is 1, and stores the settings object in the row's `Tag`. It never sets a selection. Whatever row ends up selected is whatever the grid chooses by itself after `Rows.Add()`, which is probably the first row. The form's `AcceptButton` is `pbSelectProfile`, and its handler picks `SelectedRows[0]`. So Enter effectively picks the first profile in server order, not the one the user marked as default.

Take an example with three profiles. A has `AutoLogin` null, B has 1, and C has 0. With the present lines the Default column shows Nein, Ja, Nein. The current row is probably A, so Enter calls `LittleHelper.UserDataInit` with A. The user has to click B first, even though the list itself says B is the default. After the change, the loop remembers index 1 as the first row whose `AutoLogin == 1`. After the loop it clears the selection, makes that row's `colName` cell current and marks the row selected. Enter then picks B.

The comparison is `profile.AutoLogin == 1` on a nullable value. It is false for null and true only for 1, which matches exactly the rule that writes "Ja" into the cell. The preselected row is therefore always the one showing "Ja". If the server ever returns more than one profile with `AutoLogin` 1, the guard `defaultIndex < 0` keeps the first one. If none is marked, `defaultIndex` stays -1 and the grid keeps whatever selection it makes today, so nothing changes for users without a default.

I set `CurrentCell` and also the row's `Selected` flag, not just one of them. `SelectionMode` is `FullRowSelect` and `MultiSelect` is off. Setting the current cell moves the keyboard position, so arrow keys continue from the default row. Setting `Selected` guarantees that `SelectedRows[0]` is that row, which is what every handler reads. `ClearSelection` first removes the grid's own automatic selection of the first row. `colName` is always visible, so making its cell current is safe. The whole block sits inside the existing try, so a failure is still logged like any other load error.

This also runs on every reload, not only on the first one. After editing, deleting or toggling the default, `InitUserSettings` rebuilds every row, and the old selection is lost anyway because of `Rows.Clear()`. Landing on the default row after a reload is more useful than landing on the first row. After `pbDefaultProfile` toggles a profile, the highlight follows the new default. Users will notice that, and it is intended.

For double-clicking, I want exactly the behaviour of the button and no second copy of it. So I move the body of `pbSelectProfile_Click` into a private `SelectProfile(DataGridViewRow row)`. It keeps the same Tag guard, calls `LittleHelper.UserDataInit` and closes only after that call returns. The button handler still checks `SelectedRows.Count > 0` and hands over `SelectedRows[0]`, so Enter and the button behave as today. The new `gridData_CellDoubleClick` handler ignores `e.RowIndex` below zero, which is what the column header reports, and anything beyond `Rows.Count`. Otherwise it passes `Rows[e.RowIndex]` to the same method. In the example, double-clicking C today only selects it. With the change it calls `UserDataInit` with C and closes the form.

I considered handling `CellContentDoubleClick` or `MouseDoubleClick` instead. The first fires only on the text of a cell, so it misses clicks on empty space in a row. The second would need a hit test to find the row. `CellDoubleClick` already carries the row index and also fires for empty cells. I also considered reading `SelectedRows[0]` inside the double-click handler. Using the clicked row index is more direct and does not depend on the selection having moved before the event.

The wiring goes into `InitializeComponent` next to the other event subscriptions, and the summary above it gets one sentence about double-clicking. `CurrentProfile` stays untouched, because picking still does not assign it. Nothing public changes. The constructor, the field names and the grid name `gridData` that the tests reach by reflection all stay as they are. The login test waits for the row count to reach 2 and then closes the form. It does not double-click, so it is unaffected. Selecting a row after the rows are added does not change the count.

A test should pin down several things. When the fetched profiles include one with `AutoLogin` 1 at a position other than the first, `SelectedRows[0].Tag` is that profile once loading finishes. With two such profiles, the first of them is chosen. When no profile has `AutoLogin` 1, the selection is not forced. A `CellDoubleClick` with row index -1 neither closes the form nor calls `UserDataInit`. One on a valid row picks that row's profile and closes the form.

@@ -56,6 +56,7 @@
         /// The five columns get Name values that InitUserSettings uses as cell keys. MultiSelect is
         /// off and selection covers full rows, so SelectedRows holds at most one row, which every
         /// handler reads at index 0. Enter triggers pbSelectProfile because it is the AcceptButton.
+        /// Double-clicking a data row picks that row's profile the same way the button does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +133,7 @@
             this.gridData.Style = MetroColorStyle.Blue;
             this.gridData.TabIndex = 0;
             this.gridData.Theme = MetroThemeStyle.Light;
+            this.gridData.CellDoubleClick += new DataGridViewCellEventHandler(this.gridData_CellDoubleClick);
             // 
             // lbEdit
             // 
@@ -282,6 +284,9 @@
                 // empty.
                 CurrentUserSettings = userSettings.UserSettingsData;
 
+                // Row of the first profile shown as default ("Ja"); stays -1 when none is marked.
+                int defaultIndex = -1;
+
                 foreach (cUserSettingsData profile in CurrentUserSettings)
                 {
                     // Add() with no arguments appends one empty row and returns its index, which
@@ -305,9 +310,24 @@
                     // The row keeps its settings object; edit, delete, default and select all read
                     // it back from Tag.
                     gridData.Rows[index].Tag = profile;
+
+                    // Same rule as the "Ja" cell above, so the preselected row always shows "Ja".
+                    if (defaultIndex < 0 && profile.AutoLogin == 1)
+                    {
+                        defaultIndex = index;
+                    }
                 }
 
                 gridData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+                // Preselect the default profile so Enter (AcceptButton) picks it right away.
+                // Without a default the grid keeps its own selection.
+                if (defaultIndex >= 0)
+                {
+                    gridData.ClearSelection();
+                    gridData.CurrentCell = gridData.Rows[defaultIndex].Cells["colName"];
+                    gridData.Rows[defaultIndex].Selected = true;
+                }
             }
             catch (Exception ex)
             {
@@ -407,16 +427,35 @@
         {
             if (this.gridData.SelectedRows.Count > 0)
             {
-                if (null != this.gridData.SelectedRows[0].Tag)
-                {
-                    cUserSettingsData toSelect = (cUserSettingsData)this.gridData.SelectedRows[0].Tag;
-
-                    // Loads the chosen profile before closing; CurrentProfile is left unchanged.
-                    LittleHelper.UserDataInit(toSelect);
-                    // Close runs only after UserDataInit returns; if that call throws, the form
-                    // stays open.
-                    this.Close();
-                }
+                this.SelectProfile(this.gridData.SelectedRows[0]);
+            }
+        }
+
+        private void gridData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row index -1; only data rows pick a profile.
+            if (e.RowIndex < 0 || e.RowIndex >= this.gridData.Rows.Count)
+            {
+                return;
+            }
+
+            this.SelectProfile(this.gridData.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Shared by the select button, Enter and double-click. Does nothing when the row has no Tag.
+        /// </summary>
+        private void SelectProfile(DataGridViewRow row)
+        {
+            if (null != row && null != row.Tag)
+            {
+                cUserSettingsData toSelect = (cUserSettingsData)row.Tag;
+
+                // Loads the chosen profile before closing; CurrentProfile is left unchanged.
+                LittleHelper.UserDataInit(toSelect);
+                // Close runs only after UserDataInit returns; if that call throws, the form
+                // stays open.
+                this.Close();
             }
         }
     }
